Verification always walks every sync-enabled table plus STOCK_WAREHOUSE_LEVEL. After fixing one table, you have to re-check the whole database to confirm that one fix. Callers should be able to name the tables to verify. Names that cannot be compared should be reported, not silently ignored.

Today Run builds TABLES from the ddSync metadata of database A. It takes the sync-enabled tables, drops CORE_NEXUS_SERVER and every ancillary table, then appends STOCK_WAREHOUSE_LEVEL, and loops over whatever is left. There is no way for a caller to narrow this. Because CompareRow throws at the first unexcused difference, a mismatch in one table forces a full rerun from the first table after every fix. That is slow when only one table is of interest.

I want an optional table filter on Run itself. It is a trailing parameter, `IEnumerable<string> onlyTables = null`, so existing three-argument calls compile unchanged and behave exactly as now. The filter is applied after the list of candidate tables is fully built, including the STOCK_WAREHOUSE_LEVEL append. That means it can only narrow the set and never re-includes CORE_NEXUS_SERVER or an ancillary table. I also keep the result deferred by using Where rather than materialising it, so the existing comment about TABLES being a deferred query stays true.

Edge cases:
- Matching uses a HashSet with StringComparer.OrdinalIgnoreCase, so callers can pass names in any case. The tables visited keep the metadata's own spelling, which GetTableByName and the SQL text rely on.
- A null or empty filter means no filter. Otherwise an empty list would silently compare nothing and still print VERIFY:COMPLETE.
- A requested name that is not among the candidates gets a line of output. This catches a typo or an excluded table instead of quietly skipping it.
- Since the filter is a set, listing the same name twice still visits that table once.

A test should pin down three cases:
- A null filter visits the same tables as before.
- A mixed-case name selects only that table.
- An unknown name produces the "Not A Comparable Table" line and no comparison.

Two examples. With `onlyTables = { "stock_warehouse_level" }`, today's code would compare every candidate table; the new code compares only STOCK_WAREHOUSE_LEVEL, so tableCount is 1. With `onlyTables = { "CORE_NEXUS_SERVER" }`, that name is already excluded from TABLES. The run prints "[CORE_NEXUS_SERVER] Not A Comparable Table - Skipped", compares nothing, and completes.

@@ -58,7 +58,11 @@
             }
         }
 
-        public static void Run(AppCore.DatabaseConnectionInfo dci, string DbA, string DbB)
+        /// <summary>
+        /// When onlyTables holds any names, only those candidate tables are compared (names are
+        /// matched case-insensitively); a null or empty filter compares every candidate table.
+        /// </summary>
+        public static void Run(AppCore.DatabaseConnectionInfo dci, string DbA, string DbB, IEnumerable<string> onlyTables = null)
         {
             Console.WriteLine("VERIFY");
             // Only DbA is used here, so the table and column metadata that drives the whole
@@ -88,6 +92,21 @@
             // Appended after the exclusions, so this table is compared even if it is not
             // sync-enabled or is listed as ancillary.
             TABLES = TABLES.Append("STOCK_WAREHOUSE_LEVEL");
+            // The filter only narrows the candidate list built above, so excluded or ancillary
+            // tables cannot be brought back by naming them; such names are reported instead.
+            if (onlyTables != null && onlyTables.Any())
+            {
+                var wanted = new HashSet<string>(onlyTables, StringComparer.OrdinalIgnoreCase);
+                var available = new HashSet<string>(TABLES, StringComparer.OrdinalIgnoreCase);
+                foreach (var name in wanted)
+                {
+                    if (available.Contains(name) == false)
+                    {
+                        Console.WriteLine($"[{name}] Not A Comparable Table - Skipped");
+                    }
+                }
+                TABLES = TABLES.Where(t => wanted.Contains(t));
+            }
             var databaseHelpers = DatabaseHelpers.Instance(dci);
             MelreDorContext ddxA = databaseHelpers.GetDDXForFile(DbA);
             MelreDorContext ddxB = databaseHelpers.GetDDXForFile(DbB);
